Read replies that stop early are only half supported. When the address allows shorter packets, a reply cut inside a sub-area's data is accepted, but one cut between sub-areas has its closing bytes taken for a sub-area identifier and is normally thrown away. When a short reply is accepted, zero filler looks like real device values. Please accept both kinds of cut, and let users of a command find out which sub-areas came back incomplete and how many bytes each delivered. A reply ending before its first sub-area identifier must be rejected, never raise an indexing error. Addresses that forbid shorter packets must stay strict.

The extraction of a read reply already has a notion of a frame that ends early. When a sub-area has fewer bytes left than its area size and AllowShorterPacket is set, byteExpected drops to what remains and the rest of the slot stays zero. That covers a device that stops in the middle of one sub-area, but only if that sub-area is the last one still to be answered.

The gap is in the loop itself. It runs once per requested sub-area and calls BuildSubAreaFromStream at the top of each pass without checking whether any reply data is left. firstIdxAfterLastSubArea sits two bytes before the end of the frame, yet it only limits the data copy, not the reading of the identifier. When the data has run out, the next identifier is read from the two closing bytes.

Take two requested sub-areas, 1 and 2, of four bytes each, with two-byte identifiers and a single reply argument. The argument is at index 5, the area at 6, the first identifier at 7 and 8, and its data from 9 to 12. If the device stops there, the closing bytes are at 13 and 14 and the length is 15, so firstIdxAfterLastSubArea is 13. The present loop begins its second pass at 13 and decodes the closing bytes as a sub-area. That value is almost always unknown, so the result is null and four good bytes are lost.

There is a worse variant. If the closing bytes happen to decode to 2, the sub-area is taken as found, additionalByteCount becomes 13 minus 15, which is -2, and byteExpected becomes -2. Nothing is copied and the buffer is returned, so acceptance depends on what the closing bytes contain. With the new test at the top of the pass, 13 minus 13 is 0, which is less than 2, so the loop stops before touching those bytes and returns eight bytes whose last four are zero.

Accepting more short replies makes the second weakness more pressing: the returned array does not say which zeros came from the device. Suppose the same reply carries the second identifier and two of its data bytes, with a length of 19. The present code returns eight bytes, the last two being filler, and nothing tells them from measured zeros. The new code returns the same eight bytes but records counts of 4 and 2, so sub-area 2 is reported as incomplete.

I keep the returned array as it is. The read command hands the result of ExtractDataForReading straight back, so cutting the array short or changing the return type would disturb whatever decodes it by position. A short array would also be ambiguous, because sub-areas may arrive in any order and the hole may be in the middle. Keeping the counts beside the data avoids both problems.

The counts live on the command as m_receivedByteCounts, in request order. Three public members read them: IsLastReadComplete for the common question, GetIncompleteSubAreas for someone who wants to read the missing parts again, and GetReceivedByteCount for someone who wants to use the valid start of a slot. They are public because the code that needs the answer probably holds the command from outside rather than deriving from it.

State kept on a command can go stale, so it is cleared in two places. Building a read request clears it, since whatever the previous reply delivered no longer describes the pending one. Extraction clears it again before looking at the frame, and stores the new counts only just before returning the buffer. Every path that returns null therefore leaves the command with no accepted reply, and a rejected frame cannot inherit the counts of a good one. The consequence is that a caller has to ask before it builds the next request, and the comment on the property says so.

With no accepted reply I want the answers to lean towards caution. IsLastReadComplete is false, every count is zero, and sub-areas with a non-zero size are listed as incomplete. The write command shares this base class, so it inherits these members too; putting "Read" in the property name makes a false value there easier to understand. Asking for the count of a sub-area the command does not request is a usage error, and it throws a plain Exception as the neighbouring check on outgoing data does.

The start of the frame needs the same care. The present code reads the reply arguments from index 5 and then the area byte without first comparing against the frame length. In the example layout, a frame of six bytes whose byte at index 5 matches the argument goes on to read index 6 and fails with an indexing error. I move the computation of firstIdxAfterLastSubArea above the header check and return null when the arguments and the area byte do not fit before the closing bytes. For six bytes that is 4 minus 5, which is less than 2, so the frame is rejected like any other protocol error.

One case needs a decision: shorter packets are allowed, the header is intact, and not even the first identifier is there. Returning a buffer made entirely of filler would present an empty reply as a successful read, so I reject it by requiring at least one sub-area to have been handled before the loop may stop early. A reply that carries an identifier but none of its data stays accepted, as it is now, and its count is zero.

Addresses that do not allow shorter packets get null when an identifier no longer fits. Under the present lines such a frame also ends in null, either because the closing bytes decode to something not requested or already found, or because the expected size exceeds a negative remainder. Only the reason is now explicit. A complete reply passes the new test on each pass, since its identifier always lies before the closing bytes.

The new test relies on SubAreaDataSizeInBytes being the number of bytes BuildSubAreaFromStream consumes. The request is sized with that same property, so the reply probably uses the same width, but it should be confirmed in the derived commands. If a protocol used a narrower identifier in its replies, the test could stop one sub-area too soon.

Tests should pin down the cut between sub-areas with shorter packets allowed and forbidden, a cut after one byte of a two-byte identifier, and a cut inside the data with counts of 4 and 2. They should include closing bytes that decode to a requested sub-area, because that is where the present code accepts a frame by accident. A reply answering sub-area 2 before sub-area 1 should show the counts following request order rather than arrival order. Finally, a good reply followed by a rejected one should leave IsLastReadComplete false, and a six-byte frame should give null instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixvoto.DataAcquisition.Engine.Drivers;
 using Ixvoto.DataAcquisition.Engine.DataModels;
 using Ixvoto.DataAcquisition.Common;
@@ -9,11 +10,17 @@
     /// <summary>
     /// Shared encoding for logical read and write frames. The layout is the request arguments, then
     /// the area byte, then each sub-area identifier, with data per sub-area when writing.
+    /// A reply to a read request may stop early when the address allows shorter packets; the
+    /// command then remembers how many bytes each sub-area really delivered.
     /// </summary>
     public abstract class MicronetLogicalCommandCore : MicronetCommand
     {
         LogicalAddressCore m_logicalAddressCore;
 
+        // Number of data bytes the last accepted read reply delivered for each sub-area, in the
+        // order the sub-areas are requested. Null while there is no accepted reply.
+        int[] m_receivedByteCounts;
+
         public MicronetLogicalCommandCore(NetworkCoordinates networkCoordinates,
             LogicalAddressCore logicalAdddressCore) :
             base(networkCoordinates)
@@ -41,6 +48,60 @@
         }
 
         /// <summary>
+        /// Tells if the last read request got a reply holding every byte of every sub-area.
+        /// It is false until a reply is accepted, and false again as soon as the next read request
+        /// is built, so it must be consulted before that.
+        /// </summary>
+        public bool IsLastReadComplete
+        {
+            get
+            {
+                return m_receivedByteCounts != null && GetIncompleteSubAreas().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the sub-areas that the last accepted read reply did not deliver entirely, in the
+        /// order they are requested. While there is no accepted reply, no byte counts as delivered.
+        /// </summary>
+        /// <returns>Identifiers of the incomplete sub-areas, empty when nothing is missing.</returns>
+        public List<ushort> GetIncompleteSubAreas()
+        {
+            List<ushort> incompleteSubAreas = new List<ushort>();
+
+            for (int idx = 0; idx < LogicalAddressCore.SubAreas.Count; idx++)
+            {
+                if (GetReceivedByteCountAt(idx) < LogicalAddressCore.AreaSizes[idx])
+                    incompleteSubAreas.Add(LogicalAddressCore.SubAreas[idx]);
+            }
+
+            return incompleteSubAreas;
+        }
+
+        /// <summary>
+        /// Get the number of bytes the last accepted read reply delivered for a sub-area. The bytes
+        /// of its slot beyond that count are zero filler and do not come from the device.
+        /// </summary>
+        /// <param name="subArea">Identifier of one of the requested sub-areas.</param>
+        /// <returns>Delivered byte count, 0 while there is no accepted reply.</returns>
+        public int GetReceivedByteCount(ushort subArea)
+        {
+            int? subAreaIdx = LogicalAddressCore.GetSubAreaIndex(subArea);
+            if (!subAreaIdx.HasValue)
+                throw new Exception("The sub-area is not requested by this command.");
+
+            return GetReceivedByteCountAt(subAreaIdx.Value);
+        }
+
+        private int GetReceivedByteCountAt(int subAreaIdx)
+        {
+            if (m_receivedByteCounts == null)
+                return 0;
+
+            return m_receivedByteCounts[subAreaIdx];
+        }
+
+        /// <summary>
         /// Frame size is the sub-area count times the identifier size, plus the argument length,
         /// plus one byte for the area. For example, 3 sub-areas of 2 bytes with 2 argument bytes
         /// gives 3*2+2+1 = 9.
@@ -49,6 +110,9 @@
         {
             if (outgoingDatas != null)
                 throw new Exception("Reading command does not require any outgoing data.");
+
+            // What the previous reply delivered says nothing about the request being built
+            m_receivedByteCounts = null;
 
             // Allocate stream length
             int wantedByteCount = LogicalAddressCore.SubAreas.Count * SubAreaDataSizeInBytes;
@@ -71,8 +135,18 @@
             return buildRequest;
         }
 
+        /// <summary>
+        /// Collect the data of every sub-area from a reply, placed in the order of the request.
+        /// When the address allows shorter packets, the reply may stop anywhere after its first
+        /// sub-area identifier; the bytes that did not arrive are left to zero.
+        /// </summary>
+        /// <param name="incomingBytes">The complete frame received from the device.</param>
+        /// <returns>Data of all the sub-areas, or null when the reply is rejected.</returns>
         protected byte[] ExtractDataForReading(byte[] incomingBytes)
         {
+            // A rejected reply must not leave the counts of a previous one behind
+            m_receivedByteCounts = null;
+
             // Calculate answered byte count, taking care of the memory area specific area size
             // used in some open protocol (Like Omnicom).
             int wantedByteCount = 0;
@@ -85,12 +159,26 @@
 
             byte[] buildCollection = new byte[wantedByteCount];
 
-            // The following used to determine if we received all sub areas data
+            // The following are used to reject a sub area answered twice, and to remember how many
+            // bytes each sub area delivered
             bool[] subAreaFound = new bool[LogicalAddressCore.SubAreas.Count];
+            int[] receivedByteCounts = new int[LogicalAddressCore.SubAreas.Count];
+
+            // The last two bytes close the frame and never belong to a sub area.  Every item is
+            // checked against this position before being collected, which protects the buffer
+            // boundary without using a memorystream interface for cross-platform compatibility.
+            int firstIdxAfterLastSubArea = incomingBytes.Length - 2;
 
             // Check fixed beginning of the frame ---------------------------------------------------
             int idxInAnswer = 5;
 
+            // The reply arguments and the area byte must all be there, even in a shorter packet
+            if (firstIdxAfterLastSubArea - idxInAnswer < ReplyArguments.Length + 1)
+            {
+                // Protocol errors !!!
+                return null;
+            }
+
             for (int idx = 0; idx < ReplyArguments.Length; idx++)
             {
                 if (ReplyArguments[idx] != incomingBytes[idxInAnswer++])
@@ -106,14 +194,21 @@
                 return null;
             }
 
-            // We store the last incoming byte position in order to deminimsh our working area.  This convert
-            // the del of collecting a frame item as fast as possible but to protect the bufer boundary by doing
-            // those simple test instead of using a memorystream interface for cross-platform compatibiliy.
-            int firstIdxAfterLastSubArea = incomingBytes.Length - 2;
-
             // Collect each area one by one ----------------------------------------------------------------
             for (int idx = 0; idx < LogicalAddressCore.SubAreas.Count; idx++)
             {
+                // Without room for a whole identifier the device stopped before this sub area, and
+                // the bytes closing the frame must not be taken for an identifier.
+                if (firstIdxAfterLastSubArea - idxInAnswer < SubAreaDataSizeInBytes)
+                {
+                    // A reply without any sub area holds no data at all, so it is never accepted
+                    if (!LogicalAddressCore.AllowShorterPacket || idx == 0)
+                        return null;
+
+                    // The sub areas not answered keep their zeros and a received count of 0
+                    break;
+                }
+
                 ushort subArea;
 
                 if (!BuildSubAreaFromStream(incomingBytes, ref idxInAnswer, out subArea))
@@ -137,22 +232,30 @@
                 int byteExpected = LogicalAddressCore.AreaSizes[wantedSubItem.Value];
                 int additionalByteCount = (firstIdxAfterLastSubArea - idxInAnswer);
                 // If the frame ends early and shorter packets are allowed, only the remaining
-                // bytes are copied; the rest of that slot stays zero.
+                // bytes are copied; the rest of that slot stays zero and the received count
+                // tells where the device data stops.
                 if (byteExpected > additionalByteCount)
                 {
                     // The frame length != expected number of data !!!
                     if (!LogicalAddressCore.AllowShorterPacket)
                         return null;
 
-                    // Special case when a device shutdown before finishing to build a reply packet
+                    // Special case when a device shutdown before finishing to build a reply packet,
+                    // only the bytes that did arrive are counted as received
                     byteExpected = additionalByteCount;
                 }
 
+                receivedByteCounts[wantedSubItem.Value] = byteExpected;
+
                 for (int idxByte = 0; idxByte < byteExpected; idxByte++)
                 {
                     buildCollection[subAreaStartIndex[wantedSubItem.Value] + idxByte] = incomingBytes[idxInAnswer++];
                 }
             }
+
+            // The reply is accepted, publish what it delivered together with its data
+            m_receivedByteCounts = receivedByteCounts;
+
             return buildCollection;
         }
 
